The swap-driver action can only move one printer to a new driver, because the whole "Printer" parameter is taken as a single name. A machine with several printers of the same model needs one action per printer. Let "Printer" also accept several names separated by commas, with blanks around names and empty entries ignored. Every named printer should be attempted even if an earlier one fails, and the action should still fail if any of them failed. A value without a comma must behave exactly as today.

Today the handler reads "Printer" into one string, printerName, and makes one attempt with it inside a try block. The outcome lands in a single success flag, and a false flag ends in an ActionExecutionFailedException. Nothing looks inside the value, so a solution author who wants two printers on the same driver has to write two actions that repeat the same "Model". The driver path is already independent of the printer, so it can serve any number of names.

I keep the existing "Printer" parameter rather than adding a second one. A separate list parameter would raise the question of which one wins, and "Printer" is read as it is today in every existing solution. The comma suits as a separator because Windows does not accept it in a local printer name, so a value containing one is very unlikely to name a working printer now. That is the one visible change for existing input: a value with a comma stops being passed on whole and is treated as a list.

The failure rule needs a choice. Stopping at the first failure would be simpler, but then the result would depend on the order of the names, and one printer that has been removed would block all those after it. I would rather try each name on its own and remember whether any attempt failed. The current attempt, with its own success flag, fits this well: it becomes a private method that returns the flag, and Execute loops over the names and throws the same exception once at the end. Wrapping one try block around the whole loop would not do, since an exception for one printer would skip the rest.

Take "Office A, Office B". At present that entire text is used as one printer name. With the new code it yields "Office A" and "Office B", each tried with the same driver path, and the exception follows if either fails. "Front Desk" contains no comma, so it goes through untouched, including any leading or trailing blanks, and gets one attempt as it does now. "Office A,,Office B," gives the same two names as the first example, because empty pieces are dropped.

The awkward case is a value such as "," that holds no name at all. An empty list would mean no attempts and therefore a silent success, which is worse than the present behaviour. When no name is left, I hand the raw value on unchanged, so the single attempt happens as before and decides the outcome. The same path covers an empty or null value, which means the splitting step itself never throws on them. I leave repeated names alone; they simply get a second attempt.

Printers already swapped stay swapped when a later one fails, and the exception does not say which name was at fault, so running the action again goes through the whole list. The engine creates this handler with a parameterless constructor, and that is unaffected. Tests should pin down the two-name case, a failure on the first name with the second still attempted, the "," value not passing as success, and a single name with surrounding blanks arriving unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXVEVO.ProactiveServices.Rha;
 using IXVEVO.ProactiveServices.ActionHandlers.Exceptions;
 using IXVEVO.ProactiveServices.Solutions.SolutionObjectModel;
@@ -30,8 +31,27 @@
 
             // The "Model" parameter is passed on as the new driver path.
             string newLocalPath = GetParameterValue(action, "Model", true);
-            string printerName = GetParameterValue(action, "Printer", true);
+            // The "Printer" parameter holds one printer name, or several separated by commas.
+            string printerNames = GetParameterValue(action, "Printer", true);
 
+            // Every printer is tried, even after a failure. Any failure fails the action.
+            bool allSwapped = true;
+            foreach (string printerName in SplitPrinterNames(printerNames))
+            {
+                if (!TrySwapDriver(printerName, newLocalPath))
+                {
+                    allSwapped = false;
+                }
+            }
+
+            if (!allSwapped)
+            {
+                throw new ActionExecutionFailedException();
+            }
+        }
+
+        private static bool TrySwapDriver(string printerName, string newLocalPath)
+        {
             int ret = 0;
             bool success = true;
             try
@@ -49,10 +69,30 @@
                 success = false;
             }
            
-            if (!success)
+            return success;
+        }
+
+        private static List<string> SplitPrinterNames(string printerNames)
+        {
+            List<string> names = new List<string>();
+            if (printerNames != null && printerNames.IndexOf(',') >= 0)
             {
-                throw new ActionExecutionFailedException();
+                foreach (string part in printerNames.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
             }
+
+            // Without a list of names the value is passed on exactly as it was given.
+            if (names.Count == 0)
+            {
+                names.Add(printerNames);
+            }
+            return names;
         }
     }
 }
